The broadcast target's list of choices does not keep up with the data it is built from. Editing a row in the entry table leaves the old choices in place, and so does adding rows, singly or in a batch, to the referenced table. Turning the calling switch also affects this target, yet the target is not among the parameters returned as affected. Any row change in either table should bring the list up to date and return the target. A selection that is no longer offered should then fall back to "None", as it already can after a deletion. A change to the switch should return the target as well.

The choice list of the Index 1 target comes from two tables. The header comment says so: rows of one table point at static rows of another, and a "None" entry is added. The list is therefore only right if it is recomputed whenever a row in either table changes. The branches in AppliedPassivityParamRule that react to row changes do not agree on that.

The RowChangedArgs branch compares the changed row's BlockID with the block of Index 3 only, which is the referenced table. Its comment even states that row edits in the entry table, the block of Index 6, take no branch. The AddRowArgs and BatchAddRowArgs branches have the opposite gap: they compare with Index 6 only, so new rows in the referenced table are ignored. Only the two delete branches look at both blocks.

None of these gaps follows from how the list works. An entry row decides which referenced row is used, so editing the entry can swap one choice for another. A referenced row carries the type, address and name, so adding one can complete an entry that until then pointed at nothing. Both are ordinary edits, and in both cases the list goes on describing the earlier state of the tables.

Take an entry row holding "4", with two static rows in the referenced table: key "4" with address 300 and key "5" with address 400. The user changes the entry to "5". Under the present lines the args are RowChangedArgs, the block is that of Index 6, the comparison with Index 3 fails, and the method returns an empty list. The target still offers 300 and does not offer 400. With both blocks accepted, the list is rebuilt, it offers "None" and 400, and the target is returned.

The second example is an addition. The entry "7" already exists, but no referenced row has that key. The user then adds a static row with key "7" and address 500. At present the AddRowArgs branch checks only Index 6, so nothing happens until some unrelated change triggers a rebuild. Afterwards the addition itself triggers it, and 500 becomes selectable at once. If the new row starts out blank and is filled in later, the RowChangedArgs path covers the filling in, since it already reacts to the referenced table.

There is a related hole in the value branch for the Index 0 switch. It calls UpdateDRANONOCallParamConfig and then reports only the Index 1 and Index 2 source parameters. That update also rebuilds the choice list and then sets the enabled state of the Index 1 target from the Index 2 value, as the comment there already says: turning the switch off also disables this target. The target is changed, but the caller is not told. The caller probably uses the returned collection to refresh what it displays, so the control could stay looking enabled, or keep its old choices, after the switch is turned off.

So for the switch I add the target after the two source parameters. Those two keep their positions in the returned list, and the target comes third. I leave the target at Index 0 out, because the lines that set the enabled state deal with passParam1, and I see no reason in this branch to announce something else.

For the row changes, the smallest fix would be to widen three conditions. I prefer to put the question of whether a table feeds the list in one place. The five branches spell out the same lookups, and their disagreement is exactly how the gaps arise. With IsBroadcastSSISourceTable answering that question and RefreshBroadcastSSIParam doing the rebuild and the reporting, each branch only has to name the block its args carry. The branches stay separate because RowChangedArgs exposes the block through CurrentRow, while the others expose it through CurrentTable.

Another option would be to rebuild the list on every row event, whatever the table. That is simpler still, but it would report the target as affected by tables that have nothing to do with it and would rewrite its value each time. Keeping the block test means that a change in any other table still yields an empty list.

The block id arrives in the helper as an object and is compared with Equals, as the branches do now. The identifiers are probably strings, in which case the result is the same as before. Typing the parameter loosely avoids tying the helper to more than it needs, since it only ever asks for equality. I also keep looking up the relation entries with FirstOrDefault by Index, so the way the link is configured does not change.

One consequence is visible to users. When an entry is edited so that the selected address is no longer offered, the target's value falls back to "None". The comment in the delete branch already describes that outcome for deletions, and an edited entry is the same situation: the old address is no longer backed by any row. Leaving the value alone would keep a selection the list does not contain. In the first example, a target holding 300 moves to "None" once the entry becomes "5".

The delete branches need no new behaviour, because they already accept both blocks. They go through the same helper so that the rule is stated once. The target is still reported exactly once for each matching event, since each args type leads to a single call.

Several comments have to follow the code. The one saying that entry-table edits take no branch becomes false and goes. The one on the switch says that two parameters are reported and has to mention the target. The summary of the method that builds the list is a good place to say that rows of both tables feed it, because anyone adding a new kind of table event will need to know that.

A test should cover row edits, single additions, batch additions, single deletions and batch deletions for each of the two blocks, and check that the target is returned once and that its choices match the tables. An event from a third table should return an empty list. For the switch, the returned collection should hold the Index 1 source, the Index 2 source and then the target. The case of the entry changed from "4" to "5" with 300 selected is worth having on its own, since it pins down both the new choice and the fall back to "None".

@@ -4,6 +4,7 @@
  * and 2 are forced to that value and disabled; otherwise they are re-enabled. The target at Index
  * 1 is enabled only while the Index 2 parameter differs from the disable value. Its choice list is
  * built from rows of one table that point at static rows of another table, plus a "None" entry.
+ * A row added to, edited in or deleted from either of the two tables rebuilds that list.
  * AppliedPassivityParamRule picks the update from the kind of change and returns the parameters it
  * reports as affected.
  */
@@ -62,6 +63,8 @@
         /// Returns null when any input collection is null or empty, or when relation or template is
         /// null. Returns null after a full refresh when args is null. Otherwise it returns a list
         /// that is empty if the args type or the changed parameter or block matches no case.
+        /// Whenever a change causes the choice list of the Index 1 target to be rebuilt, that
+        /// target is part of the returned list.
         /// </summary>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -79,12 +82,14 @@
             {
                 var valueChangedArgs = args as ValueChangedArgs;
                 // A change to the Index 0 switch can reset and disable the Index 1 and 2
-                // parameters, so those two are reported.
+                // parameters, so those two are reported. The target at Index 1 follows them: its
+                // list is rebuilt and it is enabled or disabled, so it is reported as well.
                 if (valueChangedArgs.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId))
                 {
                     this.UpdateDRANONOCallParamConfig(initiativeParamBases, passivityParamBases, relation, template);
                     listAppliedParam.Add(initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId));
                     listAppliedParam.Add(initiativeParamBases.FirstOrDefault(u => u.Id == relation.InitiativeParamCollection.FirstOrDefault(x => 2 == x.Index).ParamId));
+                    listAppliedParam.Add(this.FindBroadcastSSITarget(passivityParamBases, relation));
                 } else if (valueChangedArgs.CurrentParamBase.Id.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId))
                 {
                     // The Index 1 value decides whether the excluded address appears in the choice
@@ -102,55 +107,67 @@
             }else if(args is RowChangedArgs)
             {
                 var rowChangedArgs = args as RowChangedArgs;
-                // Only edits to rows of the referenced table, the block of Index 3, rebuild the
-                // list here. Row edits in the entry table, the block of Index 6, take no branch.
-                if(rowChangedArgs.CurrentRow.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 3 == x.Index).BlockId))
-                {
-                    this.UpdateDRANONOBroadcastSSIParam(initiativeParamBases, passivityParamBases, relation, template);
-                    listAppliedParam.Add(passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId));
-                }
+                // An edited entry can point at another referenced row, and an edited referenced
+                // row can change its key, type, address or name, so both tables count here.
+                this.RefreshBroadcastSSIParam(rowChangedArgs.CurrentRow.BlockID, initiativeParamBases, passivityParamBases, relation, template, listAppliedParam);
             }else if(args is AddRowArgs)
             {
                 var addRowArgs = args as AddRowArgs;
-                // New rows in the entry table can add choices, so the list is rebuilt. The batch
-                // case below does the same.
-                if (addRowArgs.CurrentTable.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 6 == x.Index).BlockId))
-                {
-                    this.UpdateDRANONOBroadcastSSIParam(initiativeParamBases, passivityParamBases, relation, template);
-                    listAppliedParam.Add(passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId));
-                }
+                // A new entry can add a choice, and so can a new referenced row that an existing
+                // entry was already pointing at. The batch case below does the same.
+                this.RefreshBroadcastSSIParam(addRowArgs.CurrentTable.BlockID, initiativeParamBases, passivityParamBases, relation, template, listAppliedParam);
             }else if(args is BatchAddRowArgs)
             {
                 var batchAddRowArgs = args as BatchAddRowArgs;
-                if (batchAddRowArgs.CurrentTable.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 6 == x.Index).BlockId))
-                {
-                    this.UpdateDRANONOBroadcastSSIParam(initiativeParamBases, passivityParamBases, relation, template);
-                    listAppliedParam.Add(passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId));
-                }
+                this.RefreshBroadcastSSIParam(batchAddRowArgs.CurrentTable.BlockID, initiativeParamBases, passivityParamBases, relation, template, listAppliedParam);
             }else if(args is DeleteRowArgs)
             {
                 var deleteRowArgs = args as DeleteRowArgs;
                 // A deletion in either table can remove a choice, so the list is rebuilt and the
                 // target's value may fall back to "None".
-                if (deleteRowArgs.CurrentTable.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 3 == x.Index).BlockId) || deleteRowArgs.CurrentTable.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 6 == x.Index).BlockId))
-                {
-                    this.UpdateDRANONOBroadcastSSIParam(initiativeParamBases, passivityParamBases, relation, template);
-                    listAppliedParam.Add(passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId));
-                }
+                this.RefreshBroadcastSSIParam(deleteRowArgs.CurrentTable.BlockID, initiativeParamBases, passivityParamBases, relation, template, listAppliedParam);
             }else if(args is BatchDeleteRowArgs)
             {
                 var batchDeleteRowArgs = args as BatchDeleteRowArgs;
-                if (batchDeleteRowArgs.CurrentTable.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 3 == x.Index).BlockId) || batchDeleteRowArgs.CurrentTable.BlockID.Equals(relation.InitiativeParamCollection.FirstOrDefault(x => 6 == x.Index).BlockId))
-                {
-                    this.UpdateDRANONOBroadcastSSIParam(initiativeParamBases, passivityParamBases, relation, template);
-                    listAppliedParam.Add(passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId));
-                }
+                this.RefreshBroadcastSSIParam(batchDeleteRowArgs.CurrentTable.BlockID, initiativeParamBases, passivityParamBases, relation, template, listAppliedParam);
             }
             return listAppliedParam;
         }
         #endregion
 
         #region  应用规则
+        /// <summary>
+        /// Tells whether the block belongs to one of the two tables the choice list is built from:
+        /// the referenced table (Index 3) or the entry table (Index 6).
+        /// </summary>
+        private bool IsBroadcastSSISourceTable(object blockId, ComplexLink relation)
+        {
+            var referencedTable = relation.InitiativeParamCollection.FirstOrDefault(x => 3 == x.Index);
+            var entryTable = relation.InitiativeParamCollection.FirstOrDefault(x => 6 == x.Index);
+            return blockId.Equals(referencedTable.BlockId) || blockId.Equals(entryTable.BlockId);
+        }
+
+        /// <summary>
+        /// The target at Index 1, whose choice list this rule rebuilds.
+        /// </summary>
+        private ParamBase FindBroadcastSSITarget(ICollection<ParamBase> passivityParamBases, ComplexLink relation)
+        {
+            return passivityParamBases.FirstOrDefault(u => u.Id == relation.PassivityParamCollection.FirstOrDefault(x => 1 == x.Index).ParamId);
+        }
+
+        /// <summary>
+        /// Handles a row change of any kind in the table with the given block id. Rebuilds the
+        /// choice list and adds the target to listAppliedParam when the table feeds that list, and
+        /// does nothing for any other table.
+        /// </summary>
+        private void RefreshBroadcastSSIParam(object blockId, ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, TemplateBase template, ICollection<ParamBase> listAppliedParam)
+        {
+            if (!this.IsBroadcastSSISourceTable(blockId, relation))
+                return;
+            this.UpdateDRANONOBroadcastSSIParam(initiativeParamBases, passivityParamBases, relation, template);
+            listAppliedParam.Add(this.FindBroadcastSSITarget(passivityParamBases, relation));
+        }
+
         /// <summary>
         /// initParam1 here is the Index 0 switch. In UpdateDRANONOBroadcastSSIParam the same name
         /// refers to the Index 1 parameter.
@@ -189,7 +206,8 @@
             // stands now.
             this.UpdateDRANONOBroadcastSSIParam(initiativeParamBases, passivityParamBases, relation, template);
             // Reads the Index 2 value after it may have been reset above, so turning the switch
-            // off also disables this target.
+            // off also disables this target. A change to the switch therefore has to report the
+            // target along with the two source parameters.
             if (initParam3.Value.Equals(this.disableCall.ToString()))
             {
                 if (passParam1.Enable)
@@ -205,7 +223,9 @@
         /// <summary>
         /// Columns, by Index: 6 is the entry column of the entry table, 7 is the key column in the
         /// referenced table, 5 is its type column, 4 is its address column and 3 is its name
-        /// column. Index 3 and 6 also give the block ids of the two tables.
+        /// column. Index 3 and 6 also give the block ids of the two tables. Rows of both tables
+        /// feed the list, so it has to be rebuilt whenever a row of either one is added, edited or
+        /// deleted.
         /// </summary>
         private void UpdateDRANONOBroadcastSSIParam(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, TemplateBase template)
         {
